When a chain subscription with excluded ranges is deferred, the caller can still alter the range array before the request goes out, and the service then excludes the wrong ranges. The request should use the ranges as they stood when the subscribe call was made.

Both SubscribeWithExcludedRanges overloads hand Enqueue a lambda that closes over the excludedRanges parameter. The other parameters around it cause no trouble, because the closure holds this call's own values, but an array is only a reference. If the lambda runs after the method has returned, chainService reads whatever the array contains by then. The existing comment in the overload without a timeout admits as much. A caller that reuses one buffer for several subscriptions would silently get the wrong exclusions.

Take an array holding ranges A and B, where the caller overwrites the first slot with C before the lambda runs. Under the present lines the inner service receives C and B. With a copy taken before Enqueue it receives A and B, whatever happens to the caller's array afterwards. If nobody touches the array, the contents passed on are the same as today, only in a separate array instance.

The copy has to be made in the method body, not inside the lambda, since cloning there would happen just as late as the read does now. Asking callers to leave the array alone is the alternative, but they probably cannot tell when the deferred call has run. Clone on the array is enough and needs nothing new. It is shallow: if Range is a mutable reference type, a change made inside an item would still show through, so the comment should say that only the array is copied. I do not want to guess at how to duplicate a Range here.

A null array reaches the inner service as null today, and calling Clone on it would throw, so null has to pass through unchanged. An empty array simply clones to an empty one. A test should hold the lambda back, replace an element after the call, then release it and check that the inner service sees the first values, for both overloads, plus one case with null.

@@ -73,10 +73,15 @@
             RawChainRequestMode requestMode,
             Range[] excludedRanges, IRawChainSubscriptionCallback subscriptionCallback, bool skipHeader)
         {
-            // The excludedRanges array is captured by reference, not copied; if the lambda runs
-            // later, the inner service sees any changes the caller makes to the array in between.
+            // The lambda may run later, so it gets a copy of excludedRanges taken now; changes the
+            // caller makes to the array after this call do not reach the inner service. Only the
+            // array is copied, not the Range items, and a null array is passed on as null.
+            var requestedRanges = excludedRanges == null
+                ? null
+                : (Range[])excludedRanges.Clone();
+
             return Enqueue((chainService, clientCookie) => chainService.SubscribeWithExcludedRanges(chain, service, mode,
-                requestMode, excludedRanges, subscriptionCallback, skipHeader));
+                requestMode, requestedRanges, subscriptionCallback, skipHeader));
         }
 
         public Task<RTSubscriptionResult> SubscribeWithExcludedRanges(
@@ -84,8 +89,13 @@
             RawChainRequestMode requestMode,
             Range[] excludedRanges, IRawChainSubscriptionCallback subscriptionCallback, bool skipHeader, TimeSpan timeout)
         {
+            // Copied before queuing for the same reason as in the overload without a timeout.
+            var requestedRanges = excludedRanges == null
+                ? null
+                : (Range[])excludedRanges.Clone();
+
             return Enqueue((chainService, clientCookie) => chainService.SubscribeWithExcludedRanges(chain, service, mode,
-                requestMode, excludedRanges, subscriptionCallback, skipHeader, timeout));
+                requestMode, requestedRanges, subscriptionCallback, skipHeader, timeout));
         }
 
         /// <summary>
